The library-update panel does not manage ticks well. When a sync path is added, or housekeeping finishes, the owner rebuilds the folder list and every tick the user set is lost. The user has to re-tick each folder before running the update. The view model also publishes nothing about the selection, so the panel cannot show how many folders are ticked or offer a header checkbox that reflects all, none or some. It also has no quick way to flip the ticks. Ticks should survive a reload by path, and the selection state should be observable.

Today the view model holds the rows in `Folders`, an `ObservableCollection` of `AddToDbFolderContainer`. Each row has its own `Selected` flag. `SelectAllExecute` and `SelectNoneExecute` loop over the rows and set the flag. `SelectedFolders` builds a fresh list of `FullPath` values from the ticked rows on every read. The `PerformUpdateCommand` enable check is `SelectedFolders.Count > 0`. The `Folders` setter only swaps the field and raises `OnPropertyChanged(() => Folders)`.

The owner reloads the list by building a new collection and assigning it to `_vm.Folders`. It does this through `UpdateFolderAction`, after `AddPathExecute` stores a path and after housekeeping ends. Each new row starts with whatever `Selected` value the owner gives it, and the old rows' ticks are simply dropped with the old collection.

The rebuild probably creates rows unticked, since the panel offers "select all" as a separate step. Take three rows, `C:\Music\Rock` ticked, `C:\Music\Jazz` unticked and `C:\Music\Pop` ticked, and add `D:\Audio`. Today `SelectedFolders` then returns an empty list and the update command turns disabled. The user loses the two ticks for an unrelated action.

With the change, the setter first captures the ticked paths from the outgoing collection by reading `SelectedFolders` before the field is replaced. It puts them in a `HashSet<string>` compared with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths. After the new collection is attached, every row whose `FullPath` is in that set gets ticked. In the example, Rock and Pop come back ticked, Jazz and D:\Audio stay unticked, and `SelectedFolders` returns the two paths in row order. A row rebuilt as `C:\MUSIC\ROCK` still matches.

The restore is deliberately additive. A row the owner already ticked stays ticked, and no row is ever unticked. Whatever a caller builds today still arrives at least as ticked as it built it. The new behaviour only fills in ticks that would otherwise vanish. Null paths are filtered out of the set and never looked up, so a row without a path is left alone.

For the observable part, I want two new read-only values. `SelectedCount` counts the ticked rows with `Folders.Count(f => f.Selected)`. `AreAllSelected` is a `bool?` that gives true when every row is ticked, false when none is or the list is empty, and null otherwise. For the four-row example after the reload, `SelectedCount` is 2 and `AreAllSelected` is null. Setting `AreAllSelected` to true or false ticks or unticks every row, which is what a header checkbox needs. Setting null changes no tick but re-raises the notifications, so a bound checkbox reads back the real state.

These values are only useful if they are raised whenever a tick changes, whether by the user clicking a row, by a command, or by the list changing. The rows are `ViewModelBase` instances and already raise `PropertyChanged` for `Selected`, so the view model hooks each row's event and the collection's `CollectionChanged`.

I considered subscribing to new items and unsubscribing old items from the `NotifyCollectionChangedEventArgs`. But `DoClearFolders` calls `Folders.Clear()`, which raises a Reset event that carries no old items, so handlers would leak on the cleared rows. Instead, a private list of hooked rows is rebuilt from `_folders` on every collection change: unhook everything, then hook what is present now. For a folder list this cost is trivial. It also stays correct for Reset, for removals by `RemovePathExecute` and `DoRemoveFolder`, and for a row that appears twice, since it is hooked and unhooked the same number of times. `DoClearFolders` therefore needs no change.

Swapping `Folders` detaches `CollectionChanged` from the outgoing collection and attaches it to the new one, then re-tracks the rows. The field initializer creates the first collection before the constructor body runs, so the constructor attaches it explicitly.

A bulk action would otherwise fire `SelectedCount` and `AreAllSelected` once per row. One shared helper takes a function giving each row's new tick. It sets a suppression flag, applies the function, assigns `Selected` only where the value actually differs, clears the flag in a `finally`, and then raises both notifications once. Select all, select none, the `AreAllSelected` setter, the restore in the `Folders` setter and a new invert command all route through it. The invert command is enabled only while the list has rows, matching the clear command's condition. In the example after the reload it would leave Jazz and D:\Audio ticked and Rock and Pop unticked.

The enable check of `PerformUpdateCommand` becomes `SelectedCount > 0`. It is logically the same condition as `SelectedFolders.Count > 0`, but it no longer builds a path list on every requery, so I update the comment above it to match. `SelectedFolders` itself stays as it is, because the owner passes it to the worker, and its documented order and content remain true.

The property-changed handler compares the property name with a constant `"Selected"` rather than a language feature that reads the name. It also treats a null or empty name as "everything changed", which is what that means under `INotifyPropertyChanged`. Changes to `FullPath`, `Index` or `Id` do not trigger selection notifications.

The header comment of the class and the row class summary both describe how selection works, so both are amended to mention the tracking and the carry-over by path.

A test should pin down several behaviours. Assigning a new collection carries ticks across by path, ignoring case, and leaves other rows as built. A ticked row in the new collection is never unticked. Removing a row through `RemovePathExecute` or clearing the list updates `SelectedCount`. A Reset leaves no handler on the cleared rows, so ticking one of them afterwards raises nothing. Select all over n rows raises `SelectedCount` once, not n times. `AreAllSelected` gives false for an empty list, null for a partial tick and true for a full one.

@@ -4,11 +4,15 @@
  * IUpdateLibraryApp, and housekeep stored add folders on a background task. The owner supplies two
  * callbacks: TogglePanelAction, called on every IsBusy change, and UpdateFolderAction, called to
  * reload the folders after a path is added or housekeeping ends. Folders is the shared state read
- * by the selection commands, SelectedFolders and the command enable conditions.
+ * by the selection commands, SelectedFolders and the command enable conditions. The view model
+ * watches the ticks of every row in Folders, publishes SelectedCount and the tri-state
+ * AreAllSelected, and carries ticks over by path when the owner replaces Folders on a reload.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Helium.App.Dialogs;
@@ -27,6 +31,16 @@
         private bool _isBusy;
         private readonly IUpdateLibraryApp _updateLibrary;
 
+        private const string SelectedPropertyName = "Selected";
+
+        // Rows whose PropertyChanged is currently hooked; rebuilt from Folders on every change so
+        // that a Reset (Clear) also drops the handlers of rows that are gone.
+        private readonly List<AddToDbFolderContainer> _trackedFolders = new List<AddToDbFolderContainer>();
+
+        // Set while many ticks change at once, so the selection notifications are raised once at
+        // the end instead of once per row.
+        private bool _suppressSelectionNotifications;
+
 
         /// <summary>
         /// Must be assigned before IsBusy is set, since the setter invokes it without a null check.
@@ -59,6 +73,7 @@
         public AddToDbFolderContainer SelectedItem { get; set; }
         public RelayCommand SelectAllCommand { get; private set; }
         public RelayCommand SelectNoneCommand { get; private set; }
+        public RelayCommand InvertSelectionCommand { get; private set; }
 
         public RelayCommand HousekeepCommand { get; private set; }
 
@@ -68,13 +83,17 @@
             AddCommand = new RelayCommand(DoAddFolder);
             RemoveCommand = new RelayCommand(DoRemoveFolder, () => SelectedItem != null);
             ClearCommand = new RelayCommand(DoClearFolders, () => Folders.Count > 0);
-            // Update is enabled only while at least one folder is ticked; SelectedFolders rebuilds
-            // its list on each check.
-            PerformUpdateCommand = new RelayCommand(DoPerformUpdate, () => SelectedFolders.Count > 0);
+            // Update is enabled only while at least one folder is ticked; SelectedCount counts the
+            // ticks without building the path list.
+            PerformUpdateCommand = new RelayCommand(DoPerformUpdate, () => SelectedCount > 0);
             RemovePathCommand = new RelayCommand(RemovePathExecute, () => SelectedItem != null);
             AddPathCommand = new RelayCommand(AddPathExecute);
             SelectAllCommand = new RelayCommand(SelectAllExecute);
             SelectNoneCommand = new RelayCommand(SelectNoneExecute);
+            InvertSelectionCommand = new RelayCommand(InvertSelectionExecute, () => Folders.Count > 0);
+
+            // The initial collection comes from the field initializer, so hook it here.
+            AttachFolders(_folders);
 
             ((App)Application.Current).ClearAddUpdateInformation();
 
@@ -101,18 +120,39 @@
 
         private void SelectAllExecute(object param)
         {
-            foreach (var folder in Folders)
-            {
-                folder.Selected = true;
-            }
+            ChangeTicks(f => true);
         }
 
         private void SelectNoneExecute(object param)
         {
-            foreach (var folder in Folders)
-            {
-                folder.Selected = false;
-            }
+            ChangeTicks(f => false);
+        }
+
+        private void InvertSelectionExecute(object param)
+        {
+            ChangeTicks(f => !f.Selected);
+        }
+
+        /// <summary>
+        /// Sets each row's tick to the value given for it, raising the selection notifications once
+        /// at the end instead of once per row. Rows whose tick does not change are left alone.
+        /// </summary>
+        private void ChangeTicks(Func<AddToDbFolderContainer, bool> tick)
+        {
+            _suppressSelectionNotifications = true;
+            try
+            {
+                foreach (var folder in Folders)
+                {
+                    var selected = tick(folder);
+                    if (folder.Selected != selected) folder.Selected = selected;
+                }
+            }
+            finally
+            {
+                _suppressSelectionNotifications = false;
+            }
+            RaiseSelectionChanged();
         }
 
         private void AddPathExecute(object param)
@@ -171,11 +211,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticked rows in Folders; raised whenever a tick or the list changes.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Folders.Count(f => f.Selected); }
+        }
+
+        /// <summary>
+        /// True when every row is ticked, false when none is (or the list is empty), null when only
+        /// some are. Setting true or false ticks or unticks every row; setting null changes no tick.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var selectedCount = SelectedCount;
+                if (selectedCount == 0) return false;
+                if (selectedCount == Folders.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var selected = value.Value;
+                    ChangeTicks(f => selected);
+                }
+                else
+                {
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
         private ObservableCollection<AddToDbFolderContainer> _folders = new ObservableCollection<AddToDbFolderContainer>();
+
+        /// <summary>
+        /// Replacing the collection keeps the ticks: any row of the new collection whose FullPath
+        /// was ticked in the old one (compared without regard to case) is ticked as well. Rows the
+        /// caller already ticked stay ticked, and no row is unticked.
+        /// </summary>
         public ObservableCollection<AddToDbFolderContainer> Folders
         {
             get { return _folders; }
-            set { _folders = value; OnPropertyChanged(() => Folders); }
+            set
+            {
+                var previouslySelected = new HashSet<string>(
+                    SelectedFolders.Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+
+                DetachFolders(_folders);
+                _folders = value;
+                AttachFolders(_folders);
+
+                if (_folders != null)
+                {
+                    ChangeTicks(f => f.Selected || (f.FullPath != null && previouslySelected.Contains(f.FullPath)));
+                }
+
+                OnPropertyChanged(() => Folders);
+            }
         }
 
         private void DoClearFolders(object parameter)
@@ -195,8 +291,60 @@
             if (item != null) Folders.Remove(item);
         }
 
-        /// <summary>
-        /// One row of the folder list; every settable property raises change notification.
+        private void AttachFolders(ObservableCollection<AddToDbFolderContainer> folders)
+        {
+            if (folders != null) folders.CollectionChanged += OnFoldersCollectionChanged;
+            TrackFolderItems();
+        }
+
+        private void DetachFolders(ObservableCollection<AddToDbFolderContainer> folders)
+        {
+            if (folders != null) folders.CollectionChanged -= OnFoldersCollectionChanged;
+        }
+
+        private void OnFoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackFolderItems();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Unhooks every row hooked so far and hooks the rows now in Folders.
+        /// </summary>
+        private void TrackFolderItems()
+        {
+            foreach (var folder in _trackedFolders)
+            {
+                folder.PropertyChanged -= OnFolderPropertyChanged;
+            }
+            _trackedFolders.Clear();
+
+            if (_folders == null) return;
+            foreach (var folder in _folders)
+            {
+                folder.PropertyChanged += OnFolderPropertyChanged;
+                _trackedFolders.Add(folder);
+            }
+        }
+
+        private void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suppressSelectionNotifications) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SelectedPropertyName)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(() => SelectedCount);
+            OnPropertyChanged(() => AreAllSelected);
+        }
+
+        /// <summary>
+        /// One row of the folder list; every settable property raises change notification, and the
+        /// owning view model listens for changes to Selected.
         /// </summary>
         public class AddToDbFolderContainer : ViewModelBase
         {
